When the decorated name is on, a returned order line shows only the product name and the "[退]" marker. If an order holds the same product twice with different tastes or extras, nobody can tell which one was returned. Returned lines should also show their taste and charge names after the marker. Their other decorations stay left out, and lines that are not returned keep today's text.

With the decorated name on, the code starts from the product name, puts "#" in front when sv_product_type is 2, and then splits on order_stutia. Status 2 appends "[退]" and stops there. Only the other branch goes on to read ProductTasteJson and CateringChargingJson and append each non-empty name in brackets. The skip makes sense for most decorations, since a returned line has little use for them, but taste and charge names are different. They say which variant of the product the line is about, and that matters just as much once the line has been returned.

Take a line named "Tea" with one taste entry "Ice" and one charge entry "Pearl". Today it reads "Tea[Ice][Pearl]" when nothing else applies to it, and "Tea[退]" as soon as its status is 2. A second returned "Tea" with taste "Hot" also reads "Tea[退]", so the two names are identical. With the change they read "Tea[退][Ice][Pearl]" and "Tea[退][Hot]", while the line that is not returned still reads "Tea[Ice][Pearl]".

The simplest route would be to copy the two loops into the status 2 branch, but they already differ only in the array they read and the key they look up, and four near-identical loops would drift apart. I prefer one small helper that takes the data and the key and returns the bracketed names. The combined text is built once, before the status check, and both branches append that same string. The marker stays directly behind the product name, so it remains easy to spot and the existing returned text survives unchanged as the beginning of the new one. That also matches how "[赠]" comes before the tastes in the other branch.

The rules for the data carry over as they are. Anything that is not a JArray contributes nothing, and entries with an empty name are skipped, so a returned line without tastes or charges still reads exactly "Tea[退]". Tastes come before charges in both cases. The helper takes a plain object because the present code tests the type at run time, and I want to keep that test. I leave combination components out of returned lines on purpose: the need here is to tell variants apart, and the status 2 branch should stay short. The comment claiming that status 2 skips every other decoration becomes false and has to be reworded.

The negative screen window builds this control with the flag set to true, so its returned lines get longer names; whether its layout has room for them still has to be checked. A test should pin down the returned line with both kinds of names, the returned line with neither, an entry with an empty name, the "#" prefix combined with the marker, and a gift line that is not returned, where "[赠]" must still come before the taste names.

@@ -78,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts each non-empty `key` value of a JSON array in brackets, e.g. "[Ice][Hot]". Data
+        /// that is not a `JArray` gives an empty string.
+        /// </summary>
+        private static string GetBracketedNames(object json, string key)
+        {
+            string names = "";
+            if (json is JArray)
+            {
+                foreach (JToken model in (json as JArray))
+                {
+                    string name = JsonEx.GetValue<string>(model, key);
+                    if (!string.IsNullOrEmpty(name))
+                        names += string.Format("[{0}]", name);
+                }
+            }
+            return names;
+        }
+
         private void SetControlContent()
         {
             if (null != entity)
@@ -113,10 +132,14 @@
                 {
                     // Products of type 2 get a "#" prefix.
                     productName = (orderProduct.sv_product_type == 2 ? "#" : "") + orderProduct.product_name;
-                    // Status 2 appends a bracketed marker and skips every other decoration below.
+                    // Taste names come first, then charge names.
+                    string optionNames = GetBracketedNames(orderProduct.ProductTasteJson, "sv_taste_name")
+                        + GetBracketedNames(orderProduct.CateringChargingJson, "sv_charging_name");
+                    // Status 2 appends a bracketed marker and the taste and charge names, which
+                    // tell variants of a product apart. It skips every other decoration below.
                     if (orderProduct.order_stutia == 2)
                     {
-                        productName = productName + "[退]";
+                        productName = productName + "[退]" + optionNames;
                     }
                     else 
                     {
@@ -147,28 +170,7 @@
                         }
                         productName = productName + (orderProduct.sv_product_is_give ? "[赠]" : "");
 
-                        // Taste data is used only when it is a `JArray`. Each entry with a
-                        // non-empty `sv_taste_name` adds one bracketed name. The charge array
-                        // below is handled the same way with `sv_charging_name`.
-                        if (orderProduct.ProductTasteJson is JArray)
-                        {
-                            foreach (JToken model in (orderProduct.ProductTasteJson as JArray))
-                            {
-                                string name = JsonEx.GetValue<string>(model, "sv_taste_name");
-                                if (!string.IsNullOrEmpty(name))
-                                    productName += string.Format("[{0}]", name);
-                            }
-                        }
-
-                        if (orderProduct.CateringChargingJson is JArray)
-                        {
-                            foreach (JToken model in (orderProduct.CateringChargingJson as JArray))
-                            {
-                                string name = JsonEx.GetValue<string>(model, "sv_charging_name");
-                                if (!string.IsNullOrEmpty(name))
-                                    productName += string.Format("[{0}]", name);
-                            }
-                        }
+                        productName = productName + optionNames;
 
                         List<sv_combination_barcode> combinations = null;
                         // `combination_new` holds a JSON list. When it is null or empty,
